Joining a model's pieces into one polysurface is written out twice in ModelWriter, once in the set path and once in the single-model path. Each copy has its own handling of the tolerance, the disposal of join results and the join-failure check. The join step should be written once and shared by both paths, so they cannot drift apart. Messages and disposal should stay exactly as they are.

Both `AddSet` and `Add` do the same thing with a model's pieces. They take `Pieces[0]` as is when there is one piece. Otherwise they call `Brep.JoinBreps` at `document.ModelAbsoluteTolerance * 2.0`, keep every returned Brep for later disposal, and throw unless exactly one Brep comes back. The set path records the results with `disposable.AddRange(joined)` inside a nested block and then reassigns `candidate`. The single path keeps a nullable `Brep[] joined` that its `finally` disposes. The two copies agree today, but only by hand. If someone changes the tolerance factor or the rule that failed joins still get disposed in one place, the other path silently keeps the old behaviour.

I want one private helper that takes the document, the pieces, a list to receive the join results, and the failure message. It returns the single piece unchanged or the one joined Brep. The message has to be a parameter because the two paths word their errors differently: "整套中有剖面无法连接为一个多重曲面，本次未写入。" for the set and "模型无法连接为一个多重曲面，请检查相邻面的边界。" for a single model. Both texts must stay. I leave the validity and manifold checks in the callers. `AddSet` tests `candidate == null` before `IsValid`, while `Add` goes straight to `brep.IsValid`. Folding them together would change which exception a null piece produces in `Add`. A shared helper that built the whole Brep and also validated it would look tidier, but it would quietly alter that case.

Disposal stays as it is. `AddSet` already passes its `disposable` list, and its `finally` disposes everything in it. The comment saying a single-piece model's Brep is not disposed stays true, because the helper adds only what `JoinBreps` returns. `Add` switches from a nullable array to a `List<Brep>` named `joined` that it passes in. Its existing `finally` still iterates `joined` and disposes each entry. The `joined != null` guard there becomes redundant, but it is harmless, and the comment about disposing extra results when the join yields more than one still holds. That is because the helper adds all results before it throws.

Take a model with three pieces that join into two Breps. Today `AddSet` adds both Breps to `disposable` and throws the set message. With the helper, the same two Breps go into `disposable` and the same message is thrown. In `Add` with the same input, the old array holds two Breps that `finally` disposes. Now the list holds the same two, and the single-model message is thrown. With one piece, neither path joins, and the caller's Brep is used directly and never disposed, both before and after. Empty `Pieces` never reaches the helper, because both methods reject a zero length first.

A test should pin down four things. A multi-piece set whose last model fails to join still writes nothing and raises the set wording. A single model that joins into two Breps raises the single-model wording. A successful single-piece add returns one id. Callers that choose between `Add` and `AddSet` by model count see no difference.

@@ -40,16 +40,8 @@
         if (model?.Pieces == null || model.Pieces.Length == 0 || string.IsNullOrEmpty(owner) ||
             model.AccountOwner != owner || model.DocumentSerial != document.RuntimeSerialNumber)
          throw new InvalidOperationException("整套模型与当前账号或图纸不一致，请重新生成。");
-        Brep candidate = model.Pieces[0];
-        if (model.Pieces.Length > 1)
-        {
-         Brep[] joined = Brep.JoinBreps(model.Pieces, document.ModelAbsoluteTolerance * 2.0);
-         if (joined != null)
-          disposable.AddRange(joined);
-         if (joined == null || joined.Length != 1)
-          throw new InvalidOperationException("整套中有剖面无法连接为一个多重曲面，本次未写入。");
-         candidate = joined[0];
-        }
+        Brep candidate = JoinPieces(document, model.Pieces, disposable,
+         "整套中有剖面无法连接为一个多重曲面，本次未写入。");
         if (candidate == null || !candidate.IsValid || !candidate.IsManifold)
          throw new InvalidOperationException("整套中有无效模型，本次未写入。");
         prepared.Add(candidate);
@@ -92,6 +84,23 @@
      }
 
         /// <summary>
+        /// Returns the single piece as is, or joins several pieces at twice the document's absolute
+        /// tolerance. Every Brep the join returns goes into <paramref name="disposable"/>, even when
+        /// the join fails, and the caller disposes them.
+        /// </summary>
+        private static Brep JoinPieces(RhinoDoc document, Brep[] pieces, List<Brep> disposable, string joinError)
+        {
+            if (pieces.Length == 1)
+                return pieces[0];
+            Brep[] joined = Brep.JoinBreps(pieces, document.ModelAbsoluteTolerance * 2.0);
+            if (joined != null)
+                disposable.AddRange(joined);
+            if (joined == null || joined.Length != 1)
+                throw new InvalidOperationException(joinError);
+            return joined[0];
+        }
+
+        /// <summary>
         /// Validates before joining and adds at most one object, so it has no owner recheck or
         /// rollback.
         /// </summary>
@@ -100,18 +109,11 @@
             if (model?.Pieces == null || model.Pieces.Length == 0)
                 throw new InvalidOperationException("没有可写入的模型。");
             CloudModelClient.ValidateForWrite(document, model);
-            Brep[] joined = null;
+            List<Brep> joined = new List<Brep>();
             try
             {
-                Brep brep = model.Pieces[0];
-                if (model.Pieces.Length > 1)
-                {
-                    joined = Brep.JoinBreps(model.Pieces, 
-                        document.ModelAbsoluteTolerance * 2.0);
-                    if (joined == null || joined.Length != 1)
-                        throw new InvalidOperationException("模型无法连接为一个多重曲面，请检查相邻面的边界。");
-                    brep = joined[0];
-                }
+                Brep brep = JoinPieces(document, model.Pieces, joined,
+                    "模型无法连接为一个多重曲面，请检查相邻面的边界。");
                 if (!brep.IsValid || !brep.IsManifold)
                     throw new InvalidOperationException("连接后的多重曲面无效，请检查相邻面的边界。");
                 Guid id = document.Objects.AddBrep(brep, new ObjectAttributes { Name = "路剖三维" });
